In the tap-off step of the wizard, changing the brand after picking a series often leaves the grid empty: the series last used is applied even when the new brand has no such series. Switching to an archive that lacks the saved brand does the same. The step should only offer a brand and series the current archive contains, replacing a saved value that has gone missing. Within one project, returning to an archive or brand should restore what was last shown there. A line under the grid should say how many items are shown, why there are none, and which saved choice was replaced.

The trouble starts in the brand handler. It writes the new brand into the document, clears the series and calls LoadData, and its comment promises that a series from the old brand is not kept. LoadData then sees the empty series and fills it from DefaultSerieDerivatori. The series handler writes that option on every choice, so the remembered default is usually a series of the brand the user has just left.

Nothing between that assignment and the filter asks whether the new brand has such a series. The code only tests for an empty string or the placeholder; anything else goes straight into cmbSerie.EditValue. LoadDerivatori then demands equality on both Marca and Serie, so the grid comes out empty although the brand has items.

Take brand A with series S1, and brand B with series T1 and T2. The user picks S1 under A, so the default becomes S1, and then picks B. Today the document's series goes from empty to S1, the combo is set to S1, and the filter for B and S1 returns zero items. With the new code the empty document series is skipped, there is no memory for B yet, S1 is rejected because no item of B carries it, and the text the combo shows is tried next. If that is T1, T1 is used and its items appear.

The archive path has the same defect one level up. LoadData resets the brand only when it is empty or when the archive holds no items at all. A non-empty archive that lacks the brand keeps it, and again the filter matches nothing. I replace that condition with a check that some item of the archive has this exact brand. An empty list fails the check too, so the former second condition is covered without being spelled out.

I use the same case-sensitive equality as the grid filter in every check, on purpose. A brand or series rejected this way is precisely one for which the grid could not have shown a row, so no combination that works today is refused. Loosening the comparison would be a separate decision and would have to reach the filter as well.

For the series I want one ordered search: the document's own value, then the one last shown for this archive and brand, then the application default, then whatever the filled combo shows, and finally the first named series among the brand's items. The first that exists wins. The document stays in front, so a saved project whose series is still available loads as before. The last step is there because I only infer that the filler leaves the combo on a valid entry; it probably does, but the result should not hang on that.

A simpler cure would be to stop consulting the application default after a brand change. That would lose a useful behaviour, since the default is right whenever the brand does have that series, and it would do nothing for a saved series that has vanished from the archive. Checking the candidates handles both cases.

If the brand has no items with a named series, there is nothing to choose from. In that case I stay close to the present branch: a real series in the document remains and is put in the combo, while an empty or placeholder one takes the combo's text. When the archive and brand pickers are hidden, a default brand without items therefore does not wipe a saved series.

The memory needs two small maps: brand by archive, and series by archive and brand together. Keying the series by brand alone would let a choice made in one archive overwrite the choice made in another. I fill both in LoadDerivatori, and only when the filter returns rows, so a dead combination is never remembered and both the load path and the series handler are covered from one place.

Restoring the brand belongs in the archive handler, not in LoadData. If LoadData restored it whenever the brand was missing, a user who deliberately chose the placeholder would be thrown back to the old brand. In the handler it happens only on a switch of archive. It does mean that an archive already visited returns with its own last brand even if the one currently selected also exists there, which is what the request asks for. The series is cleared at that moment so that the search consults the memory instead of keeping the other archive's series.

There is one cost to accept. When an archive lacks the brand, the document falls back to the placeholder, so moving on to a third archive that does have the brand no longer finds it selected. I prefer that to carrying an unusable brand in the document, and the line under the grid names the brand that was dropped.

The memory must not leak from one project to another. The TV wizard passes its document to SetData and uses LoadData as the step's load action, so the same control probably loads several times for one document. I therefore clear the maps only when SetData receives a different instance; handing over the same document again keeps them.

Replacing a saved value silently would be worse than an empty grid, so the replacement is announced. The notice is reset at the start of LoadData and when the user picks a series, so it does not outlive the load that produced it. The count of shown items against the brand's total sits beside it, with separate wording for no brand chosen, a brand without items, and a series without items. The grid gives up 32 pixels, from 280 to 248, ending at 338, and the label starts at 344. The wording is literal Italian in the class; moving it to the resource files can follow, as that touches other files.

Tests should pin the A to B switch, which must end on a series of B with rows in the grid, and the way back to A, which must return S1. They should also cover a saved series missing from its brand, where the document is updated and the line names both values, and an archive without the saved brand, where the placeholder appears. Two further cases matter: choosing the placeholder brand by hand must stick, and a second document must not inherit choices from the first.

@@ -39,6 +39,26 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbMarca;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl labelRiepilogo = new DevExpress.XtraEditors.LabelControl();
+
+        /// <summary>
+        /// Brand last shown with items in each archive, for the current document only.
+        /// </summary>
+        private readonly Dictionary<ImpiantoWizard.ArchiviWizard, string> marcaPerArchivio =
+            new Dictionary<ImpiantoWizard.ArchiviWizard, string>();
+
+        /// <summary>
+        /// Series last shown with items for each pair of archive and brand, for the current
+        /// document only. The archive is part of the key because the same brand can offer
+        /// different series in different archives.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<ImpiantoWizard.ArchiviWizard, string>, string> seriePerMarca =
+            new Dictionary<KeyValuePair<ImpiantoWizard.ArchiviWizard, string>, string>();
+
+        /// <summary>
+        /// Tells the user which saved choice the last LoadData had to replace; empty when none was.
+        /// </summary>
+        private string avviso = string.Empty;
 
         public CtrlDerivatori()
         {
@@ -74,14 +94,24 @@
             // Any other object is ignored, and the previously set document stays in place.
             if (obj is Documento)
             {
+                // The remembered choices belong to one document. Passing the same document again
+                // keeps them.
+                if (!object.ReferenceEquals(this.documento, obj))
+                {
+                    marcaPerArchivio.Clear();
+                    seriePerMarca.Clear();
+                }
                 this.documento = (Documento)obj;
             }
         }
 
         public override void LoadData()
         {
-            // This is the unfiltered list for the chosen archive, used only to fill the brand and
-            // series combos; the grid gets its own filtered query in LoadDerivatori.
+            avviso = string.Empty;
+
+            // This is the unfiltered list for the chosen archive, used to fill the brand and series
+            // combos and to check that the document's brand and series exist in the archive; the
+            // grid gets its own filtered query in LoadDerivatori.
             List<DeDerivatore> derivatoriLst = DataStoreManager.GetDerivatori(documento.Impianto.ImpiantoWizard.ArchiviOrigineDerivatoriDiPianoTV, documento);
 
 
@@ -95,11 +125,16 @@
                 cmbArchivi.SelectedIndexChanged += new EventHandler(cmbArchivi_SelectedIndexChanged);
                
                 //Se ci sono dei derivatori salvati sul wizard la marca e' immessa correttamnete                
-                if (String.IsNullOrEmpty(documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV) || derivatoriLst.Count == 0)
+                string marcaRichiesta = documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV;
+                if (String.IsNullOrEmpty(marcaRichiesta) || !derivatoriLst.Exists(x => x.Marca == marcaRichiesta))
                 {
-                    // With no saved brand, or no items in this archive, both brand and series fall
-                    // back to the placeholder. The series placeholder later makes LoadData take
-                    // whatever cmbSerie shows.
+                    if (IsSelezionata(marcaRichiesta))
+                    {
+                        avviso = string.Format("La marca \"{0}\" non e' presente in questo archivio.", marcaRichiesta);
+                    }
+                    // With no saved brand, or a brand this archive does not contain, both brand and
+                    // series fall back to the placeholder. The series placeholder later makes
+                    // LoadData take whatever cmbSerie shows.
                     documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV = ResCtrlCercaCommon.DaSelezionare;                    
                     documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = ResCtrlCercaCommon.DaSelezionare;          
                 }
@@ -121,22 +156,34 @@
            cmbSerie.EditValueChanged -= new EventHandler(cmbSerie_EditValueChanged);
            ComboFiller.FillComboSerie(derivatoriLst, cmbSerie, documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV, false);
          
-           //Se e l'utente ha gia selezionato un derivatore per lo progetto imposto al serie cosi gia visualizzata nella combo serie
-           //Altrimenti metto l'ultima serie selezionata 
-           if (string.IsNullOrEmpty(documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV))
+           //Se l'utente ha gia' selezionato una serie ancora presente per la marca la mantengo
+           //Altrimenti propongo una serie che la marca contiene davvero
+           string marcaCorrente = documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV;
+           string serieRichiesta = documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV;
+           string serieTrovata = TrovaSerie(derivatoriLst.FindAll(x => x.Marca == marcaCorrente));
+
+           if (serieTrovata != null)
            {
-                // Example: after a brand change the series is empty, so the series last picked,
-                // stored in the application options, is tried first. If that is also empty or the
-                // placeholder, the document takes the text the freshly filled cmbSerie shows;
-                // otherwise the combo is set to the document's series.
-                documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = Core.ApplicationOptions.ParametriImpianto.DefaultSerieDerivatori;               
+               // After a brand change the requested series is empty, so nothing is reported; only a
+               // real series that had to give way is.
+               if (IsSelezionata(serieRichiesta) && serieRichiesta != serieTrovata)
+               {
+                   avviso = string.Format("La serie \"{0}\" non e' presente per la marca \"{1}\": proposta la serie \"{2}\".",
+                                          serieRichiesta, marcaCorrente, serieTrovata);
+               }
+               documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = serieTrovata;
+               cmbSerie.EditValue = serieTrovata;
            }
-               
-            //Metto la serie di default 
-             if(documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV == string.Empty || documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV == ResCtrlCercaCommon.DaSelezionare) 
-                 documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = cmbSerie.Text;
-             else
-                cmbSerie.EditValue = documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV;
+           else if (IsSelezionata(serieRichiesta))
+           {
+               // The brand offers no series at all, so there is nothing better to propose and the
+               // document keeps its own.
+               cmbSerie.EditValue = serieRichiesta;
+           }
+           else
+           {
+               documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = cmbSerie.Text;
+           }
            
           
            cmbSerie.EditValueChanged += new EventHandler(cmbSerie_EditValueChanged); 
@@ -162,18 +209,150 @@
         private void LoadDerivatori()
         {            
             List<DeDerivatore> derivatoriLst = DataStoreManager.GetDerivatori(documento.Impianto.ImpiantoWizard.ArchiviOrigineDerivatoriDiPianoTV, documento);                       
-            // Exact, case-sensitive string equality on both brand and series.
-            derivatoriLst = derivatoriLst.FindAll(x => 
-                                                    x.Marca == documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV
-                                                    && x.Serie == documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV);           
+            // Exact, case-sensitive string equality on both brand and series. LoadData checks the
+            // saved choices with the same comparison, so the two must change together.
+            List<DeDerivatore> derivatoriMarca = derivatoriLst.FindAll(x =>
+                                                    x.Marca == documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV);
+            derivatoriLst = derivatoriMarca.FindAll(x =>
+                                                    x.Serie == documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV);
+
+            // Only a choice that shows something is worth coming back to.
+            if (derivatoriLst.Count > 0)
+            {
+                RicordaScelta();
+            }
+            AggiornaRiepilogo(derivatoriLst.Count, derivatoriMarca.Count);
+
             // The previous binding is dropped before the new list is bound.
             gridExtElencoDerivatori.GridControl.DataSource = null;
             gridExtElencoDerivatori.GridControl.DataSource = derivatoriLst;
             gridExtElencoDerivatori.GridControl.Enabled = (gridExtElencoDerivatori.GridControl.DataSource != null);    
         }     
 
+        /// <summary>
+        /// Tells a real brand or series from an empty value or the combo placeholder.
+        /// </summary>
+        private static bool IsSelezionata(string valore)
+        {
+            return !string.IsNullOrEmpty(valore) && valore != ResCtrlCercaCommon.DaSelezionare;
+        }
+
+        /// <summary>
+        /// Key of seriePerMarca for the archive and brand now set in the document.
+        /// </summary>
+        private KeyValuePair<ImpiantoWizard.ArchiviWizard, string> GetChiaveSerie()
+        {
+            return new KeyValuePair<ImpiantoWizard.ArchiviWizard, string>(
+                documento.Impianto.ImpiantoWizard.ArchiviOrigineDerivatoriDiPianoTV,
+                documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV);
+        }
+
+        /// <summary>
+        /// Picks the series to show among those found in the given items, which must all be of the
+        /// document's brand. Returns null when no item has a named series. cmbSerie must already
+        /// be filled for that brand, because the text it shows is one of the candidates.
+        /// </summary>
+        private string TrovaSerie(List<DeDerivatore> derivatoriMarca)
+        {
+            string serieRicordata;
+            seriePerMarca.TryGetValue(GetChiaveSerie(), out serieRicordata);
+
+            // In order of preference. The application default may come from another brand, so like
+            // the others it counts only if this brand has it.
+            string[] candidate = new string[]
+            {
+                documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV,
+                serieRicordata,
+                Core.ApplicationOptions.ParametriImpianto.DefaultSerieDerivatori,
+                cmbSerie.Text
+            };
+
+            foreach (string candidata in candidate)
+            {
+                string serie = candidata;
+                if (IsSelezionata(serie) && derivatoriMarca.Exists(x => x.Serie == serie))
+                {
+                    return serie;
+                }
+            }
+
+            foreach (DeDerivatore derivatore in derivatoriMarca)
+            {
+                if (IsSelezionata(derivatore.Serie))
+                {
+                    return derivatore.Serie;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the document's brand and series so that they can be restored when the user comes
+        /// back to the same archive or brand.
+        /// </summary>
+        private void RicordaScelta()
+        {
+            string marca = documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV;
+            string serie = documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV;
+            if (!IsSelezionata(marca) || !IsSelezionata(serie))
+            {
+                return;
+            }
+
+            marcaPerArchivio[documento.Impianto.ImpiantoWizard.ArchiviOrigineDerivatoriDiPianoTV] = marca;
+            seriePerMarca[GetChiaveSerie()] = serie;
+        }
+
+        /// <summary>
+        /// Writes the line under the grid: the pending notice, if any, followed by the number of
+        /// items shown or the reason why there are none.
+        /// </summary>
+        private void AggiornaRiepilogo(int visualizzati, int totaleMarca)
+        {
+            string marca = documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV;
+            string serie = documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV;
+            string testo;
+
+            if (visualizzati > 0)
+            {
+                testo = string.Format("Derivatori visualizzati: {0} della serie \"{1}\" su {2} della marca \"{3}\".",
+                                      visualizzati, serie, totaleMarca, marca);
+            }
+            else if (!IsSelezionata(marca))
+            {
+                testo = "Selezionare una marca per visualizzare i derivatori.";
+            }
+            else if (totaleMarca == 0)
+            {
+                testo = string.Format("Nessun derivatore della marca \"{0}\" in questo archivio.", marca);
+            }
+            else
+            {
+                testo = string.Format("Nessun derivatore per la serie scelta: la marca \"{0}\" ne ha {1} in altre serie.",
+                                      marca, totaleMarca);
+            }
+
+            // A replaced choice or an empty grid needs the user's attention.
+            bool attenzione = avviso.Length > 0 || visualizzati == 0;
+            labelRiepilogo.Appearance.ForeColor = attenzione
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.FromArgb(64, 64, 64);
+            labelRiepilogo.Text = avviso.Length > 0 ? avviso + " " + testo : testo;
+        }
+
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An archive already visited comes back with its own brand; the series is cleared so
+            // that LoadData looks up the one remembered for that archive and brand. This is done
+            // here and not in LoadData, where it would undo a placeholder chosen by the user.
+            string marcaRicordata;
+            if (marcaPerArchivio.TryGetValue((ImpiantoWizard.ArchiviWizard)cmbArchivi.SelectedIndex, out marcaRicordata))
+            {
+                documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV = marcaRicordata;
+                documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = string.Empty;
+            }
+
             // The selected position is cast straight to the enum, so the combo order must match
             // the enum's values. LoadData then reloads brands, series and grid for the new
             // archive.
@@ -183,8 +362,9 @@
 
         private void cmbMarca_EditValueChanged(object sender, EventArgs e)
         {
-            // Clearing the series makes LoadData pick the remembered default, or the first shown
-            // series for the new brand, instead of keeping one from the old brand.
+            // Clearing the series makes LoadData pick the one last shown for the new brand, then
+            // the application default if the brand has it, then a series of the brand itself,
+            // instead of keeping one from the old brand.
             documento.Impianto.ImpiantoWizard.MarcaDerivatoriDiPianoTV = cmbMarca.Text;
             documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = string.Empty ;
             LoadData();
@@ -193,9 +373,11 @@
         private void cmbSerie_EditValueChanged(object sender, EventArgs e)
         {
             documento.Impianto.ImpiantoWizard.SerieDerivatoriDiPianoTV = cmbSerie.Text;          
-            // Also stored as the application-wide default, which LoadData falls back to whenever a
-            // document has no series yet.
+            // Also stored as the application-wide default, which LoadData proposes when neither the
+            // document nor this session has a usable series and the brand contains it.
             Core.ApplicationOptions.ParametriImpianto.DefaultSerieDerivatori = cmbSerie.Text;
+            // The user has now chosen, so a notice about a replaced series no longer applies.
+            avviso = string.Empty;
             // Brand and archive are unchanged, so only the grid is refiltered.
             LoadDerivatori();
         }      
@@ -306,6 +488,7 @@
             this.pnlTipoDistribuzioneUI.Controls.Add(this.gridExtElencoDerivatori);
             this.pnlTipoDistribuzioneUI.Controls.Add(this.labelControl2);
             this.pnlTipoDistribuzioneUI.Controls.Add(this.cmbSerie);
+            this.pnlTipoDistribuzioneUI.Controls.Add(this.labelRiepilogo);
             this.pnlTipoDistribuzioneUI.Location = new System.Drawing.Point(10, 10);
             this.pnlTipoDistribuzioneUI.Name = "pnlTipoDistribuzioneUI";
             this.pnlTipoDistribuzioneUI.PanelLineStyleController = null;
@@ -373,7 +556,7 @@
             this.gridExtElencoDerivatori.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.gridExtElencoDerivatori.Location = new System.Drawing.Point(10, 90);
             this.gridExtElencoDerivatori.Name = "gridExtElencoDerivatori";
-            this.gridExtElencoDerivatori.Size = new System.Drawing.Size(560, 280);
+            this.gridExtElencoDerivatori.Size = new System.Drawing.Size(560, 248);
             this.gridExtElencoDerivatori.TabIndex = 6;
             // 
             // labelControl2
@@ -403,6 +586,18 @@
             this.cmbSerie.StyleController = this.styleControllerEdit;
             this.cmbSerie.TabIndex = 5;
             this.cmbSerie.EditValueChanged += new System.EventHandler(this.cmbSerie_EditValueChanged);
+            // 
+            // labelRiepilogo
+            // 
+            this.labelRiepilogo.Appearance.Options.UseTextOptions = true;
+            this.labelRiepilogo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelRiepilogo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelRiepilogo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelRiepilogo.Location = new System.Drawing.Point(10, 344);
+            this.labelRiepilogo.Name = "labelRiepilogo";
+            this.labelRiepilogo.Size = new System.Drawing.Size(560, 28);
+            this.labelRiepilogo.StyleController = this.styleControllerLabel;
+            this.labelRiepilogo.TabIndex = 7;
             // 
             // CtrlDerivatori
             //
